When a lubricator disconnects or the user leaves a flow, every dialog that is still open has to be closed one by one, and the caller needs a reference to each of them. Nothing can close all open dialogs at once. One call should dismiss every dialog that is presented or about to be presented, top-most first, notify each dialog that it disappears, and make IsPresenting false right away.

The handler keeps a dictionary from each DialogView to its DialogContentPage. The entry is added at once in PresentDialog with a null page, and the page is filled in later on the main thread. CloseDialog removes one entry and pops the page, but only when it is the top of the modal stack. It then calls OnDialogDisappearing. That covers a view model closing its own dialog. A connection drop is different: the code that notices it usually does not hold the dialog objects, so it cannot close them, and IsPresenting() stays true. That blocks the checks the detail and list view models make before showing the next dialog.

I want a CloseAllDialogs(INavigation) that works like CloseDialog. Under the lock it takes a snapshot of the dictionary and clears it, so IsPresenting() is false from the call on. This mirrors how PresentDialog counts a dialog as presenting from its call on. The page work then runs through RunOnMainThread. I move the "pop if on top, then notify" step into a private DismissAsync and let both close methods use it, so the two cannot drift apart. Calling CloseDialog in a loop would not work: each call re-checks a dictionary that has already been cleared.

Order matters because a page is only popped when it is the top of the stack. So I sort the snapshot by each page's index in a copy of nav.ModalStack, highest first. Example: A was pushed as pA and B as pB on top of it, giving a stack of [pA, pB] with indices 0 and 1. Today only two separate CloseDialog calls with both references clear this. With the new method B is dismissed first and pB popped, then pA is on top and is popped. After that both dialogs have received OnDialogDisappearing.

A dialog whose push has not run yet has a null page. IndexOf(null) gives -1, so it sorts last. DismissAsync skips the pop for it and still notifies it, which matches CloseDialog's behaviour for a null page. Its pending PresentDialog action then finds no entry and returns without pushing. If a non-dialog modal page sits above a dialog, the dialogs below it are not popped but are still untracked and notified. This is the same "only pop the top" rule CloseDialog follows, and I note it in the doc comment. When a push has started but is not finished, the page is probably not yet in ModalStack, so it is treated like a null page. When nothing is presented the method returns early and posts nothing to the main thread.

A test should cover three things. With two dialogs presented, IsPresenting() is false right after the call. Each dialog gets OnDialogDisappearing exactly once. A dialog presented just before the call is never pushed. The test host currently clears the private dictionary by reflection. It could probably use the new method instead, but that belongs in a separate change.

@@ -81,12 +81,7 @@
                     presentedDialogs.Remove(dialog);
                 }
 
-                var nav = GetNavigation(navigation);
-                if (page != null && nav.ModalStack.LastOrDefault() == page)
-                {
-                    await nav.PopModalAsync();
-                }
-                dialog.OnDialogDisappearing();
+                await DismissAsync(dialog, page, GetNavigation(navigation));
             });
         }
 
@@ -96,6 +91,45 @@
             {
                 return presentedDialogs.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Closes every presented dialog, including ones whose page is not pushed yet. IsPresenting
+        /// is false from this call on. Pages are popped top-most first; a dialog page covered by a
+        /// modal page that is not a dialog stays on the stack, but its dialog is still notified.
+        /// </summary>
+        public static void CloseAllDialogs(INavigation navigation)
+        {
+            List<KeyValuePair<DialogView, DialogContentPage>> closing;
+            lock (presentedLock)
+            {
+                if (presentedDialogs.Count == 0)
+                {
+                    return;
+                }
+                closing = presentedDialogs.ToList();
+                presentedDialogs.Clear();
+            }
+
+            RunOnMainThread(async () =>
+            {
+                var nav = GetNavigation(navigation);
+                var stack = nav.ModalStack.ToList();
+                // Top-most first, so each page is on top when its turn comes.
+                foreach (var entry in closing.OrderByDescending(e => stack.IndexOf(e.Value)))
+                {
+                    await DismissAsync(entry.Key, entry.Value, nav);
+                }
+            });
+        }
+
+        private static async Task DismissAsync(DialogView dialog, DialogContentPage page, INavigation nav)
+        {
+            if (page != null && nav.ModalStack.LastOrDefault() == page)
+            {
+                await nav.PopModalAsync();
+            }
+            dialog.OnDialogDisappearing();
         }
 
         /// <summary>
